Both menu levels always list every menu, including the ones the logged-in user has no rights for; those come out as disabled buttons. For a user with few rights, the screen fills with entries they can never click, and the useful ones are hard to find. A screen should be able to ask for only the menus the user may open, at either level, in the same order as now. If none are permitted, it should get an empty list. Screens that don't ask must keep getting the full list with disabled buttons, exactly as today.

Today both loaders turn every stored record into a button. The loop in LoadFirstMenuList asks CheckAction.GetRightWithFirstMenu about each menu number, and LoadSecondMenuList does the same with GetRightWithSecondMenu. The answer lands in a local called enabled, and the code goes straight on to build the button whatever the answer is. The header comment and the comment in the first loop both say so: a menu the user lacks is still listed but shown disabled.

That is a reasonable default, because it shows what the program offers and keeps the layout the same for everyone. It is a poor fit for a user with narrow rights, who sees mostly dead buttons. A screen could filter the returned list on each button's enabled state, but then every screen would carry the same loop, and a button may be disabled for reasons other than rights. The loader already holds the rights answer for each menu at the moment it decides to create a button, so the choice belongs here.

I want the choice to be a boolean, permittedOnly, on an overload of each loader. The existing signatures stay and pass false, so a call without the flag still means the full list. An optional parameter on the present methods would be shorter, but it would change their signatures, and anything compiled separately against them would have to be rebuilt. Changing the default is out of the question: other screens probably rely on the full list, perhaps by position, and the request is for something they opt into.

Inside each loop the test goes right after the rights lookup and before the button is created: when permittedOnly is set and enabled is false, the loop moves on to the next record. That way no control is constructed only to be thrown away. The lookup itself stays as it is and still runs once per menu, so the rule for who may open what does not move. Only the listing reacts to the answer. The loop index still walks the records in the order they arrive, so the shorter list keeps the relative order of the full one.

Take three first-level records numbered 01, 02 and 03, and a user with rights to 01 and 03 only. The present loop produces three buttons, and the one for 02 is disabled. With the new code, LoadFirstMenuList() still produces those three, because permittedOnly is false and the skip never fires. LoadFirstMenuList(true) produces two, for 01 and then 03, both enabled.

The second level has one case worth thinking through. Suppose menu 01 has two children and the user has rights to neither. LoadSecondMenuList("01") gives two disabled buttons now and will go on doing so, while LoadSecondMenuList("01", true) gives a list with no entries. An empty list, not a null, is the right result, since a caller that loops over it simply adds nothing. I also leave a permitted first-level menu in place when all of its children are filtered out. Dropping it would mean loading the children of every parent just to build the top row, and it would mix two separate rights questions into one.

Two comments need attention. The header says each button is enabled by the user's rights, which stays true but no longer tells the whole story, so it should mention the new choice. The comment in the first loop says flatly that a menu the user lacks is still listed, and that becomes false when permittedOnly is set, so it has to be qualified. Each overload also gets a short comment saying which list it returns.

Tests should pin down, for both levels, that the call without the flag and the call with false return the same buttons with the same enabled states, that true returns only enabled ones in the stored order, and that a user with no rights gets an empty list. The loaders create their own data access object and read the static loginUser, so such tests probably need a prepared database and a logged-in user.

@@ -2,7 +2,9 @@
  * Builds the button lists for the two menu levels from stored menu records. LoadFirstMenuList
  * makes one top-level button per first-level menu. LoadSecondMenuList makes one button per child
  * of a given menu number and records that number as the parent. In both lists each button is
- * enabled by the logged-in user's rights for its menu number.
+ * enabled by the logged-in user's rights for its menu number. A caller can ask either method
+ * for the permitted menus only; the menus without rights are then left out instead of being
+ * listed as disabled buttons.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,15 @@
         public static BelviFen.DomainModel.Entities.Menu CurrentMenu { get; set; }
 
         // Methods
+        // Lists every first-level menu, with the ones the user lacks disabled.
         public static List<FirstMenu> LoadFirstMenuList()
+        {
+            return LoadFirstMenuList(false);
+        }
+
+        // When permittedOnly is true, the menus the user lacks are left out of the list. The list
+        // is empty when the user has no rights to any first-level menu.
+        public static List<FirstMenu> LoadFirstMenuList(bool permittedOnly)
         {
             BelviFen.DAL.DLL.Security.Menu menu = new BelviFen.DAL.DLL.Security.Menu();
             List<BelviFen.DomainModel.Entities.Menu> menus = new List<BelviFen.DomainModel.Entities.Menu>(menu.GetFirstMenu());
@@ -27,8 +37,12 @@
             for (int i = 0; i < menus.Count; i++)
             {
                 // Rights are checked menu by menu, so a menu the user lacks is still listed but
-                // shown disabled.
+                // shown disabled, unless only the permitted menus are wanted.
                 bool enabled = BelviFen.Login.CheckAction.GetRightWithFirstMenu(BelviFen.Login.LoginManagement.loginUser, menus[i].MenuNo);
+                if (permittedOnly && !enabled)
+                {
+                    continue;
+                }
                 FirstMenu item = new FirstMenu
                 {
                     Size = new Size(80, 0x18),
@@ -44,7 +58,15 @@
             return firstMenus;
         }
 
+        // Lists every child of the given menu, with the ones the user lacks disabled.
         public static List<SecondMenu> LoadSecondMenuList(string MenuNo)
+        {
+            return LoadSecondMenuList(MenuNo, false);
+        }
+
+        // When permittedOnly is true, the children the user lacks are left out of the list. The
+        // list is empty when the user has no rights to any child of the given menu.
+        public static List<SecondMenu> LoadSecondMenuList(string MenuNo, bool permittedOnly)
         {
             BelviFen.DAL.DLL.Security.Menu menu = new BelviFen.DAL.DLL.Security.Menu();
             List<BelviFen.DomainModel.Entities.Menu> menus = new List<BelviFen.DomainModel.Entities.Menu>(menu.GetSecondMenuByNo(MenuNo, true));
@@ -52,6 +74,10 @@
             for (int i = 0; i < menus.Count; i++)
             {
                 bool enabled = BelviFen.Login.CheckAction.GetRightWithSecondMenu(BelviFen.Login.LoginManagement.loginUser, menus[i].MenuNo);
+                if (permittedOnly && !enabled)
+                {
+                    continue;
+                }
                 SecondMenu item = new SecondMenu
                 {
                     Size = new Size(80, 50),
